The browser view's file model answers whether a node's files are downloaded and whether they are modified, but never says why. A missing local file, a date that differs by a fraction of a second and an outright error while checking can all end in a bare true or false, and errors in the modified check vanish completely. Please have both checks explain their answers in the application's standard trace output, with failures standing out as warnings. Bound views read these flags constantly, so unchanged answers must not flood the output. The answers themselves must stay as they are.

The two flags in question, IsFileDownloaded and IsFileModified, are recomputed from disk on every read, and all that leaves them is a boolean. Commands elsewhere in the program depend on them: the download command is enabled only when IsFileDownloaded is false, and the discard command needs both flags to be true. When a button is greyed out unexpectedly, the only clue is that one of these answers is not what the user expects, and nothing records which file or which date decided it.

The worst spot is the catch in IsFileModified. It takes any Exception and returns false, so a node whose check fails looks exactly like a node whose files are untouched. One way to get there stands in the comparison itself: a file item that does not implement ICreationDetails makes the as-cast yield null, and reading CreationDate then throws a NullReferenceException. Today that becomes a quiet false. I want the exception to reach the trace in full, because the bare message of a null reference says almost nothing without its stack.

The other outcomes deserve an explanation as well, at a lower level. False from IsFileModified can mean that a file is missing or that every date matches, and true can mean a differing date or simply that the node has no file items to compare while its files are present. Each of these is a legitimate answer, so I report them as information and keep warnings for the caught exception only.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets whoever hosts the application attach listeners. A dedicated logging library may exist elsewhere in the solution, but nothing in this class uses one, so binding the model to it would be a guess. The only import this needs is System.Diagnostics.

Volume is the real design question. WPF bindings and command enablement probably read these properties very often, and a line per read would bury the useful ones. So each instance remembers the last message traced for each flag and stays silent while the message is the same. I compare the whole message, including the node's name and UID, instead of only the verdict. Current has a public setter, and a replaced node with the same verdict should still be reported. Building a short string on each read is small next to the disk queries already made there.

The setters need a decision too. They ignore the assigned value and raise a change notification, which callers use as a refresh: the execute command assigns true to IsFileDownloaded, and the discard command assigns false to IsFileModified. After such a request I want the next answer traced even if it has not changed, because an unchanged answer after a refresh is precisely the interesting case. Each setter therefore clears its own remembered message before raising the notification. The header comment says the setters only raise a notification, so it has to be reworded.

In IsFileDownloaded, the All call knows that something is missing but not what. I map the names to full paths and take the first one that does not exist. This stays lazy and stops at the first missing file, just as All does, and a null FileNames still produces the ArgumentNullException that LINQ raises, which a plain foreach would turn into a different exception. An empty list still gives true. The message for that case says no local file is missing, which holds for an empty list as well.

Take a node with FilePath C:\work and one file name, sub\a.cad, where only C:\work\a.cad exists. IsFileDownloaded strips the directory part, looks at C:\work\a.cad and returns true. IsFileModified, if the node has file items with that same name, joins the name unstripped, looks at C:\work\sub\a.cad and returns false. Under the present lines the pair reads true and false with no hint of a conflict. With the new lines the answers are the same, but the second one comes with a trace naming C:\work\sub\a.cad as missing. I leave the differing lookups alone, since changing them would change results; the trace at least makes the mismatch findable.

For the dates, suppose the item records 2020-01-01 10:00:00 exactly and the local file was written at 10:00:00.5 on that day. The comparison is exact, so IsFileModified is true now and remains true. A default date format would print both values identically and make the message look absurd, so I use the round-trip format. It shows fractions of a second, and it also shows the offset or Z suffix when a DateTime carries a kind, which helps because the comparison itself ignores the kind.

The tracing must not create new failures. If Current is null, IsFileModified today ends in the catch and returns false, so the code that composes the message has to accept a missing node; otherwise it would throw from inside the catch and the exception would escape. It prints a placeholder in that case. The catch also reports the last path examined, kept in a variable declared before the try, which narrows down where a multi-file node went wrong. If joining a path is what throws, that variable still holds the previous one, hence the wording.

There is no locking around the remembered messages. If two threads read the same flag at once, the worst result is a duplicated or skipped line, which does not justify synchronisation in a view model.

A test can attach a listener to Trace and use a temporary directory. It should pin down that a missing file yields false and one message with its path, that a second read adds nothing, and that assigning the property makes the next read trace again. It should also check that a differing date yields true with both dates in the message, and that an instance with no node returns false from IsFileModified with a warning instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Wraps a file node and its service so the browser view can bind to them. It adds flags computed
  * from the local disk and from the node's dates. IsFileDownloaded and IsFileModified recompute on
- * every read; their setters ignore the value and only raise a change notification. Assigning any
- * value therefore makes bound views query the disk again. The parameterized constructor also
- * creates a Branches collection sorted by branch name in descending order.
+ * every read; their setters ignore the value, forget the last traced answer and raise a change
+ * notification. Assigning any value therefore makes bound views query the disk again. A read
+ * traces the reason for its answer unless the same message was the last one traced. The
+ * parameterized constructor also creates a Branches collection sorted by branch name in
+ * descending order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,6 +21,10 @@
 {
     public class File : NotifyPropertyObject
     {
+        // The flags are read very often, so the last message of each one is kept to avoid repeats.
+        private string _lastDownloadedTrace;
+        private string _lastModifiedTrace;
+
         public File Parent { get; set; }
 
         public IFile Current { get; set; }
@@ -32,10 +39,17 @@
             {
                 // Only the file-name part of each entry is joined with FilePath; for example, an
                 // entry "sub\a.cad" is looked up as FilePath\a.cad.
-                return Current.FileNames.All(i_X => System.IO.File.Exists(Path.Combine(Current.FilePath, Path.GetFileName(i_X))));
+                var missingPath = Current.FileNames
+                                         .Select(i_X => Path.Combine(Current.FilePath, Path.GetFileName(i_X)))
+                                         .FirstOrDefault(i_X => !System.IO.File.Exists(i_X));
+                TraceAnswer(ref _lastDownloadedTrace, missingPath == null
+                                ? "downloaded, no local file is missing."
+                                : string.Format("not downloaded, '{0}' is missing.", missingPath));
+                return missingPath == null;
             }
             set
             {
+                _lastDownloadedTrace = null;
                 RaisePropertyChanged(() => IsFileDownloaded);
             }
         }
@@ -62,6 +76,7 @@
         {
             get
             {
+                string localPath = null;
                 try
                 {
                     var fileItems = Current as IFileItems;
@@ -71,8 +86,11 @@
                         // modified.
                         if (IsFileDownloaded)
                         {
+                            TraceAnswer(ref _lastModifiedTrace, "modified, there are no file items to compare and no local file is missing.");
                             return true;
                         }
+                        TraceAnswer(ref _lastModifiedTrace, "not modified, there are no file items to compare and a local file is missing.");
+                        return false;
                     }
                     else
                     {
@@ -82,30 +100,40 @@
                             // missing file returns false.
                             foreach (var fileName in fileItem.FileNames)
                             {
-                                if (!System.IO.File.Exists(Path.Combine(Current.FilePath, fileName)))
+                                localPath = Path.Combine(Current.FilePath, fileName);
+                                if (!System.IO.File.Exists(localPath))
                                 {
+                                    TraceAnswer(ref _lastModifiedTrace, string.Format("not modified, '{0}' is missing.", localPath));
                                     return false;
                                 }
 
-                                var localFileInfo = new FileInfo(Path.Combine(Current.FilePath, fileName));
+                                var recordedDate = (fileItem as ICreationDetails).CreationDate;
+                                var localDate    = new FileInfo(localPath).LastWriteTime;
                                 // This is an exact DateTime comparison, so any difference in last
                                 // write time, even a sub-second one, counts as modified.
-                                if ((fileItem as ICreationDetails).CreationDate != localFileInfo.LastWriteTime)
+                                if (recordedDate != localDate)
                                 {
+                                    // The round-trip format keeps sub-second differences visible.
+                                    TraceAnswer(ref _lastModifiedTrace, string.Format("modified, '{0}' was written at {1:o} but {2:o} is recorded.",
+                                                                                      localPath, localDate, recordedDate));
                                     return true;
                                 }
                             }
                         }
                     }
+                    TraceAnswer(ref _lastModifiedTrace, "not modified, no local file differs from its recorded date.");
                     return false;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    TraceAnswer(ref _lastModifiedTrace, string.Format("reported as not modified because the check failed, last path examined: '{0}'. {1}",
+                                                                      localPath ?? "none", exception), true);
                     return false;
                 }
             }
             set
             {
+                _lastModifiedTrace = null;
                 RaisePropertyChanged(() => IsFileModified);
             }
         }
@@ -132,6 +160,30 @@
             };
             Current = i_Node;
         }
+        /// <summary>
+        /// Traces the reason for a computed flag, unless the same message was the last one traced
+        /// for that flag. Failures are traced as warnings, all other answers as information.
+        /// </summary>
+        private void TraceAnswer(ref string io_LastTrace, string i_Answer, bool i_IsFailure = false)
+        {
+            // Current can be null here, because a failed check is traced as well.
+            var node    = Current == null ? "(no node)" : string.Format("'{0}' (UID {1})", Current.Name, Current.UID);
+            var message = string.Format("File {0}: {1}", node, i_Answer);
+            if (message == io_LastTrace)
+            {
+                return;
+            }
+
+            io_LastTrace = message;
+            if (i_IsFailure)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
         private bool IsValid()
         {         
             return !Current.UID.IsNullOrEmpty() && !Current.FilePath.IsNullOrEmpty() && !Current.Name.IsNullOrEmpty();
